The pagination helper fails quietly, or with unclear errors, when it gets bad paging values. A negative Skip or Take, or a page number so large that its row offset overflows an int, goes straight to the query. The caller then gets the wrong rows, an empty page with odd metadata, or a provider error that doesn't name the field at fault. A default or maximum page size of zero or less leads to a division by zero in the page count. The helper should reject these inputs up front with an argument-range error that names the bad value. The unsupported-filter message should also name the runtime type and say which filter types are accepted.

The helper clamps some inputs and trusts the rest. In the page-based branch, a page below 1 becomes 1 and a size below 1 falls back to defaultPageSize, capped at maxPageSize. The offset is then computed as (page - 1) * pageSize in plain int arithmetic. In the skip/take branch, the comment says openly that only the upper bound is enforced, so a negative Skip or Take goes straight into query.Skip and query.Take. Neither defaultPageSize nor maxPageSize is checked at all.

Each gap produces a wrong answer rather than a clear failure. Take a skip/take filter with Take = -5. The code calls Skip(0).Take(-5), which returns an empty list. The metadata then says PageSize -5, CurrentPage 1 and TotalPages 0, next to a real TotalCount. Now take Skip = -40 and Take = 20. LINQ to Objects treats a negative Skip like zero, so the caller gets the first 20 rows, labelled CurrentPage (-40 / 20) + 1 = -1. Against EF Core the negative offset probably becomes a negative OFFSET in SQL, which the database rejects with an error that says nothing about the filter.

The page-based branch has an overflow. With Page = int.MaxValue and PageSize = 20, (2147483646 * 20) does not fit in an int. In an unchecked context it wraps to -40, so the caller gets the first rows of the query, labelled page 2147483647. The sizes fail too: if maxPageSize is 0, pageSize is capped to 0. Then (double)totalCount / 0 is Infinity, or NaN when the count is 0, and casting that to int gives a meaningless page count.

I want every one of these to fail fast with an ArgumentOutOfRangeException. It should name the parameter and carry the offending value, so the message says exactly which input is wrong. I considered clamping instead, for example treating a negative Skip as 0, as the page branch already does for Page. But a negative skip or take is almost always a caller bug. Clamping would hide it and still return rows the caller didn't ask for. The page branch's clamping of Page and PageSize values at or below zero is existing, documented behaviour, and I leave it as it is.

For the sizes, I check defaultPageSize and maxPageSize right after the null check, before either branch runs, and require each to be at least 1. These are method arguments, so nameof(defaultPageSize) and nameof(maxPageSize) are the natural parameter names. A caller that passes 0 today gets NaN-derived metadata in the page branch. In the skip/take branch it gets an empty page that the take > 0 fallbacks cover. It will now get an exception in both. I name that as a visible change, but it is a misconfiguration in either case.

For the overflow, I compute the offset as a long, (long)(page - 1) * pageSize, and throw if it exceeds int.MaxValue. I report the page, page size and resulting row in the message. The parameter name is filter, because the bad value lives on the filter's Page property. I chose this over a checked block because a checked block would throw an OverflowException with a generic message, which is exactly the kind of error this work is trying to remove. The long product can't itself overflow, because page and pageSize are both bounded by int.MaxValue.

In the skip/take branch, I check Skip and Take after the null defaults are applied and before the maxPageSize cap. That way a missing Skip still means row 0 and a missing Take still means defaultPageSize. A Take of exactly 0 stays legal. The metadata already guards take > 0 for CurrentPage and TotalPages, and an empty page is a reasonable answer to a zero-sized request. The comment that says only the upper bound is enforced would become false, so I rewrite it to describe the new rule.

The final InvalidOperationException reports typeof(TFilter).Name. When the caller passes a plain FilterDTO subtype through a variable declared as the base type, that is probably just the base name, which says nothing useful. I report filter.GetType().Name, keep the declared type next to it, and list the two accepted filter types with nameof, so the message stays correct if those types are renamed. The header comment lists the exceptions the helper throws, so I extend it with the new range errors.

Inputs that are valid today behave the same afterwards. Page 3 of size 20 still skips 40 rows, and 45 rows still give 3 pages. A skip/take request with Skip = 10 and Take = 500 under the default cap still takes 200 rows. The order of the count and fetch calls does not change.

Tests should cover these cases. A negative Skip throws, as does a negative Take, each with ParamName "filter" and the actual value. Take = 0 still returns an empty page with TotalPages 0. Page = int.MaxValue with PageSize 20 throws instead of returning the first rows. defaultPageSize = 0 and maxPageSize = 0 each throw with the matching ParamName. A filter type that is neither supported type produces a message containing its runtime type name. An in-memory sequence is enough for all of these, because the helper already falls back to the synchronous Count and ToList when the provider is not asynchronous.

@@ -2,7 +2,9 @@
  * Runs a query and wraps one page of it with paging metadata. It accepts two filter styles: page
  * number and size from a BaseFilterDTO, or raw skip and take from a BaseFilterWithOnlyIdDTO. In
  * both, the total is counted over the whole query before the page is fetched. A null filter throws
- * ArgumentNullException, and any other filter type throws InvalidOperationException.
+ * ArgumentNullException. A defaultPageSize or maxPageSize below 1, a negative Skip or Take, or a
+ * page whose row offset does not fit in an int throws ArgumentOutOfRangeException naming the bad
+ * value. Any other filter type throws InvalidOperationException.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +28,16 @@
         if (filter == null)
             throw new ArgumentNullException(nameof(filter));
 
+        if (defaultPageSize <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(defaultPageSize), defaultPageSize,
+                "The default page size must be at least 1.");
+
+        if (maxPageSize <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPageSize), maxPageSize,
+                "The maximum page size must be at least 1.");
+
         // EF Core's CountAsync and ToListAsync throw when the provider is not an
         // IAsyncQueryProvider, as with in-memory sequences, so such queries use the synchronous
         // Count and ToList.
@@ -41,7 +53,16 @@
             // A page below 1 becomes 1, a size below 1 becomes defaultPageSize, and the size is
             // capped at maxPageSize. Page 3 of size 20 skips 40 rows, and 45 rows in total make
             // ceil(45 / 20) = 3 pages.
-            int skip = (page - 1) * pageSize;
+            // The offset is computed in long so that a huge page number is reported instead of
+            // wrapping around to a negative or unrelated skip.
+            long requestedSkip = (long)(page - 1) * pageSize;
+            if (requestedSkip > int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    nameof(filter), baseFilter.Page,
+                    $"Page {page} with page size {pageSize} would start at row {requestedSkip}, " +
+                    $"which is beyond the largest supported offset of {int.MaxValue}.");
+
+            int skip = (int)requestedSkip;
             int take = pageSize;
             int totalCount = isAsyncQuery
                 ? await query.CountAsync()
@@ -71,8 +92,19 @@
             int skip = baseFilterWithOnlyIdDTO.Skip ?? 0;
             int take = baseFilterWithOnlyIdDTO.Take ?? defaultPageSize;
 
-            // Only the upper bound is enforced here; a missing Skip starts at row 0 and a missing
-            // Take uses defaultPageSize.
+            // A missing Skip starts at row 0 and a missing Take uses defaultPageSize. Negative
+            // values are rejected rather than handed to the query provider; a Take of 0 is allowed
+            // and yields an empty page. Above that, only the upper bound is enforced.
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(filter), skip,
+                    $"{nameof(BaseFilterWithOnlyIdDTO.Skip)} must be zero or greater.");
+
+            if (take < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(filter), take,
+                    $"{nameof(BaseFilterWithOnlyIdDTO.Take)} must be zero or greater.");
+
             if (take > maxPageSize) take = maxPageSize;
 
             var totalCount = isAsyncQuery
@@ -97,6 +129,7 @@
         }
 
         throw new InvalidOperationException(
-            $"Unsupported filter type '{typeof(TFilter).Name}' for pagination.");
+            $"Unsupported filter type '{filter.GetType().Name}' (declared as '{typeof(TFilter).Name}') for pagination. " +
+            $"Pass a {nameof(BaseFilterDTO)} for page-based paging or a {nameof(BaseFilterWithOnlyIdDTO)} for skip/take paging.");
     }
 }
